When a battery and a battery inverter are combined for a cluster, the control shows how many batteries sit in series and draws the voltage chart, but it never says whether the resulting battery voltage lies inside the inverter's input voltage range. A mismatch is easy to miss. Please make it obvious: the series count should turn red when the voltage is too low or too high, and hovering over that count or the voltage chart should show the voltage and the limit it breaks. Matching combinations, and inverters without a maximum voltage on record, should look as they do today.

Updateuiparameter is where the control turns the model into something visible. For a cluster that exists it writes the count labels, then calls DisplayBattKapazitaet and DisplayBattSpeicherspannung. Nothing in that block compares the battery voltage with what the inverter accepts, so an impossible combination passes through the same statements as a good one and the labels keep the same colour. The voltage chart probably hints at the mismatch through the position of its marker, but the user has to notice and interpret that alone.

The figures I need are already used in this class: the cluster has UBattGesamtIst, and the inverter parameter has Batt_MinInputVoltage and Batt_MaxInputVoltage. So the need is a comparison and a way of showing its result, with no new data in the model. I put the comparison in its own method, MarkiereBattSpeicherspannung, and call it straight after the voltage chart is drawn. That way the mark and the chart come from the same state, and whatever triggers a refresh of the chart refreshes the mark as well.

One alternative is to change how the series count is chosen, so that it avoids voltages outside the range. I decide against that, because it would alter the configuration the program works with, and for some battery counts there is probably no split that fits anyway. The other is a message box or an entry in the collected errors. A box would interrupt every refresh, and an error could have consequences elsewhere that a display hint should not have. Colour plus a tooltip stays inside this control and leaves the model untouched.

Take an inverter range of 42 to 56 and a battery voltage of 60. Today the series count appears in its usual colour and hovering over it brings up nothing from this code. With the new method, 60 is greater than 56.01, so the count turns red and the tooltip on both the count and the chart carries the existing RS_Batteriespannung text followed by a second line reading 60 V > 56 V. At 12 the other branch applies and the second line reads 12 V < 42 V. At 48 neither branch applies, the hint stays null and the label keeps its normal colour.

The limits themselves count as allowed. Because the voltage is probably a product of a count and a rated voltage, it can land a hair beside a limit it should equal, so I allow 0.01 V on both sides: 56.005 against 56 is not marked, 56.02 is. An inverter record whose maximum is 0 tells us nothing about the range, and marking every battery red for it would be misleading, so the comparison only runs when the maximum is greater than zero.

The mark also has to disappear again. The user can pick a fitting inverter after a bad one in the same control, so each call sets both the colour and the tooltip, whichever way the comparison goes. For the normal colour I do not hard-code a value. I read it from the label right after GuiConfig.Instance.ConfigureControls has run, so any styling done there is preserved. Passing null as the caption removes a tooltip set earlier.

The tooltip component needs an owner that releases it. The components field is null at present, so I give it a real container and create the ToolTip in it. The Dispose override probably already releases that container when it is set, which is worth confirming. It matters because the cluster view disposes the old ucBatterie before it builds a new one, subscribes to Elements_changed and calls Load with the index. The constructor signature, the event and Load are all unaffected by this, so that sequence keeps working.

A test should pin down the three outcomes of 12, 48 and 60 against 42 to 56, then the exact limits 42 and 56 as unmarked. It should go from 60 to 48 on one instance and check that colour and tooltip are both reset, and it should use a maximum of 0 to check that nothing is marked. Comparing the label colour with the one it has after construction is safer than expecting a fixed system colour.

@@ -55,7 +55,19 @@
         /// </summary>
         private ClusterkonfigurationModel theClusterkonfigurationModel;
 
-        private IContainer components = null;
+        /// <summary>
+        /// Deviation in volts that is still accepted at the limits of the inverter's input range,
+        /// so that rounding does not mark a voltage lying exactly on a limit.
+        /// </summary>
+        private const double SpannungsToleranz = 0.01;
+
+        /// <summary>
+        /// Colour of the series count while the battery voltage fits the inverter.
+        /// </summary>
+        private Color normaleSchriftfarbe;
+
+        private IContainer components = new System.ComponentModel.Container();
+        private ToolTip toolTip_Spannung;
         private Label label_Batterie_Anzahl_in_Reihe;
         private Label label_Batterie_Inhalt;
         private Panel panel_Batterie_Kapazitaet;
@@ -88,6 +100,9 @@
             // DisplayBatterieInfoPanel1, which reads it.
             InitializeComponent();
             GuiConfig.Instance.ConfigureControls(this);
+            // Read after ConfigureControls, so the colour it may have set is the one restored.
+            normaleSchriftfarbe = label_Batterie_Anzahl_in_Reihe_Inhalt.ForeColor;
+            toolTip_Spannung = new ToolTip(components);
             button_Battwechselrichter.Image = Images.SI5048_16;
             button_Batterie.Image = Images.batterie;
             theClusterkonfigurationModel = Data;
@@ -274,6 +289,7 @@
 
                 DisplayBattKapazitaet();
                 DisplayBattSpeicherspannung();
+                MarkiereBattSpeicherspannung();
             }
         }
 
@@ -351,6 +367,35 @@
 
             //graphic
             pictureBox_BattSpeicher_Spannung.Image = balkenpainter.PaintBar();
+        }
+
+        /// <summary>
+        /// Marks the series count and explains the mismatch in a tooltip when the battery voltage
+        /// lies outside the input range of the battery inverter.
+        /// </summary>
+        private void MarkiereBattSpeicherspannung()
+        {
+            double spannung = AktuellerCluster.UBattGesamtIst;
+            double minSpannung = Battwechselrichter.Batt_MinInputVoltage;
+            double maxSpannung = Battwechselrichter.Batt_MaxInputVoltage;
+
+            // Stays null when the voltage fits; SetToolTip then removes an earlier hint.
+            string hinweis = null;
+            // Without a maximum voltage the range is unknown and nothing is marked.
+            if (maxSpannung > 0)
+            {
+                if (spannung < minSpannung - SpannungsToleranz)
+                    hinweis = spannung.ToString("0.##") + " V < " + minSpannung.ToString("0.##") + " V";
+                else if (spannung > maxSpannung + SpannungsToleranz)
+                    hinweis = spannung.ToString("0.##") + " V > " + maxSpannung.ToString("0.##") + " V";
+            }
+
+            if (hinweis != null)
+                hinweis = Properties.Resources.RS_Batteriespannung + Environment.NewLine + hinweis;
+
+            label_Batterie_Anzahl_in_Reihe_Inhalt.ForeColor = hinweis != null ? Color.Red : normaleSchriftfarbe;
+            toolTip_Spannung.SetToolTip(label_Batterie_Anzahl_in_Reihe_Inhalt, hinweis);
+            toolTip_Spannung.SetToolTip(pictureBox_BattSpeicher_Spannung, hinweis);
         }
         #endregion methode
 
